The create-script test claims that the wizard reads the database name on the window thread, but it only checks that no other thread reads it. A generation that stops early, or never looks at the editor at all, passes too. The test should pass only when the name typed in the editor is really read on the window thread during the script step.

The test puts an editor holding "SAMPLE" into the wizard, starts the script page and ends with two negative checks: the generation thread is no longer alive, and ReadElsewhere is false. The editor sets ReadElsewhere only when its text is read from a thread other than its owner. A read on the owner thread goes straight to base.Text and leaves no trace. The test can therefore tell a wrong read from the rest, but it cannot tell a right read from no read.

Take a generation that ends before it needs the name. IsAlive is false and ReadElsewhere is still false, so both checks hold although nothing was read on any thread. Under the new lines the editor's record of owner reads is still null at that point, and comparing it with "SAMPLE" fails. When the read is carried out on the window thread, the getter returns "SAMPLE" and records the same string, so all three checks hold. A read from the generation thread behaves as it does today: the flag is set, the exception is thrown, and nothing is recorded as an owner read.

I record the text and not just a flag or a counter, because it costs the same and says more: the wizard got the name that was typed, not an empty string from an editor that was not ready. Looking at the wizard's finished script would be another way to prove the name arrived, but that ties this test to the script's wording and to more private members. The editor is already the observer here, so it is the natural place to see both kinds of read. No locking is needed for the new record, since only the owner thread writes it and the test checks it on that same thread.

One edge case needs care. The base editor may read its own Text while it is being built or while the initializer assigns "SAMPLE", and the override would record that as an owner read. Without a clean start, the new check could be satisfied before the wizard does anything. So the record is cleared after the editor and the properties are in place and just before the show handler is invoked. Clearing it there also allows the wizard to take the name either in the handler itself, before its thread starts, or later through work posted back to the window thread; both are proper reads. I leave ReadElsewhere out of the clearing, because a read from a foreign thread is wrong at any moment.

The new check comes last. If the generation hangs or reads from the wrong thread, the existing checks fail first and name the more specific fault. It does rest on the wizard reading the name through the editor's Text property, which is probably so, since the existing check watches that same property; that still has to be confirmed by running the test.

@@ -94,6 +94,8 @@
                     var name = new WindowThreadTextEdit { Text = "SAMPLE" };
                     typeof(DatabaseWizard).GetField("txtDBName", Private).SetValue(wizard, name);
                     typeof(DatabaseWizard).GetField("properties", Private).SetValue(wizard, new DatabaseProperties("DB2", "11.5.0", "SAMPLE"));
+                    // Reads made while the editor was being set up do not count as the wizard's.
+                    name.ForgetOwnerReads();
 
                     // Invoking the page's show handler directly, with no sender, starts the
                     // generation whose thread is read next.
@@ -108,6 +110,9 @@
                     // off the window thread.
                     Assert.False(generation.IsAlive);
                     Assert.False(name.ReadElsewhere);
+                    // A generation that stopped before it needed the name would pass the checks
+                    // above, so the name must also have been read here, on the window thread.
+                    Assert.Equal("SAMPLE", name.TextReadByOwner);
                 }
             }
             finally
@@ -128,6 +133,21 @@
             private readonly Thread owner = Thread.CurrentThread;
             public bool ReadElsewhere;
 
+            /// <summary>
+            /// The text that the last read on the owner thread returned, or null when there was no
+            /// such read since <see cref="ForgetOwnerReads"/>. Only the owner thread writes it.
+            /// </summary>
+            public string TextReadByOwner;
+
+            /// <summary>
+            /// Starts the record of owner reads afresh. The base editor may read its own text while
+            /// it is set up. A read made elsewhere is wrong at any time and stays recorded.
+            /// </summary>
+            public void ForgetOwnerReads()
+            {
+                TextReadByOwner = null;
+            }
+
             public override string Text
             {
                 get
@@ -139,7 +159,9 @@
                         ReadElsewhere = true;
                         throw new InvalidOperationException("Cross-thread operation not valid.");
                     }
-                    return base.Text;
+                    string text = base.Text;
+                    TextReadByOwner = text;
+                    return text;
                 }
                 set { base.Text = value; }
             }
